The console driver prints every active Slider on the screen as "slider VALUE", but no typed command can move one. Buttons can be tapped with click and keys pressed with back. Sliders, such as the ones the settings view probably holds for volume, can only be looked at. Any behaviour behind a slider's change therefore cannot be reached from a script or from the tests. I want a command that sets a named slider to a given number, in the same PATH style that click uses, and then shows the resulting screen. A malformed or unmatched command should count as unknown.

Today Execute understands taps on buttons, through click PATH, and one key, Escape, through back. Screen describes each active Slider as "slider " followed by its value, so a slider's state can be read after every frame. No command writes that value. That is odd for a driver whose job is to stand in for the player's hands. Whatever the game does when a slider moves, probably in its onValueChanged listeners, cannot be driven from typed input today.

Here is what happens now with a line such as "slide musicVolume 0.25". The split on the first space gives "slide" and "musicVolume 0.25". The argument is not empty, so the TITLE_BUTTONS lookup is skipped. The switch finds no case for "slide" and falls to default, which returns false. Run then prints USAGE and runs no frame. The command is simply unknown.

I want a slide command that takes a path and a number, finds the slider, assigns the number to its value and counts as accepted. Run then runs its usual frame and prints the screen. For finding the slider, the file already has the right search in FindButton. It resolves the path with GameObject.Find, walks the active objects of the active scene, keeps those at or under the target through IsAtOrUnder, and returns the first component of the wanted kind. The only Button-specific parts are the return type, the GetComponent call and the name.

I will make that search generic rather than copy it: FindComponent<T> with T constrained to Component. click then asks for FindComponent<Button> and slide asks for FindComponent<Slider>. The FirstOrDefault predicate still relies on UnityEngine.Object's bool conversion, which applies to a type parameter constrained to Component just as it did to Button. The method is private, so no caller outside the file depends on its name. Keeping two near-identical searches would invite them to drift apart, for example if one later learns to skip disabled components.

The arguments are parsed in the case guard, in the style of levelup. The argument is split on spaces and must match the list pattern of exactly two parts. The second part must parse as a float, and the search must return a Slider. Any failure makes the guard false, the switch reaches default, and the command is unknown as before. So "slide musicVolume" fails the pattern, "slide musicVolume loud" fails the parse, and a path that names no active object, or has no Slider under it, fails the search. None of these runs a frame, so the screen is not reprinted for a typo.

For the number format I parse with the current culture, the same one that Screen uses when it concatenates slider.value into text. A value copied from the printed screen is then always accepted back. Forcing the invariant culture would make "slider 0,5", printed on a comma-decimal system, read back as 5. Plain decimals like 0.25 parse as intended under cultures that use a point for decimals.

Assigning slider.value is the closest thing to a drag. In Unity the setter clamps to the slider's range and raises onValueChanged when the value really changes. The stand-in probably does the same, since the game's settings code likely relies on it. That still has to be checked against the SettingsView wiring when a test is written. I deliberately do not invoke onValueChanged by hand the way click invokes onClick. A button has no state besides its listeners, but a slider does. Setting the value keeps the state that Screen prints and the listener calls consistent, and it avoids firing listeners twice if the setter already fires them.

Naming the pattern variables needs care. Case-label pattern variables are scoped to their own switch section, so sliderPath, sliderValue and slider cannot collide with level and reward in the levelup case. Locals declared in section bodies, such as ask, share the whole switch block, and I avoid those names. The guard runs only after words[0] matches "slide", so the search costs nothing for other commands.

As an example under the new lines, take "slide musicVolume 0.25" while the settings view is open and holds a slider at or under an object found by that path. The argument splits to ["musicVolume", "0.25"]. The parse yields 0.25f, FindComponent<Slider> returns the slider, and its value becomes 0.25. Execute returns true, Run runs a frame, and the screen line for that object reads "slider 0.25", unless the slider's range clamps the value. The same line in the Title scene before the settings view is opened gives a different result. GameObject.Find skips hidden objects, so the target is null, no object qualifies, the result is null, and the command is unknown as it was before.

Existing behaviour stays as it is. click still finds the first active Button at or under its path through the same walk, so "click enableMusic" and "click enableSFX" behave exactly as today. Screen is untouched, so lines such as "AudioManager: stopped" are printed as before. Only the usage text grows. USAGE gains " | slide PATH VALUE", so every rejected command now prints that longer line. I also extend the comment about splitting on the first space with a slide example, so the two-word argument form stays documented next to levelup.

I considered a mouse-like drag command that takes a fraction of the slider's width. The driver never models positions, though, and Screen reports the raw value, not a fraction. Accepting the same number the screen prints is the simplest contract. A separate toggle-style command for sliders would also be redundant, since a slider with a small whole-number range is set the same way.

A test should open the settings view, read a slider's line from Screen, and run "slide PATH VALUE" with a new value. It should assert that Execute returns true and that Screen shows "slider" with the new value under the same path. It should also assert whatever side effect the settings code attaches, such as a volume change. Negative cases should pin down that a missing value, a non-numeric value and an unmatched path each make Execute return false. Another case should check that click still reaches the same buttons it did before.

@@ -21,7 +21,8 @@
     /// commands take an argument after one space.
     /// </summary>
     public const string USAGE = "usage: start settings extras credits privacy rate ratelink mail rl2 quit reset back | click PATH"
-        + " | menu | achievements [REF] | next | prev | levelup LEVEL REWARD | message T|X | ask T|X | close VIEW | title";
+        + " | menu | achievements [REF] | next | prev | levelup LEVEL REWARD | message T|X | ask T|X | close VIEW | title"
+        + " | slide PATH VALUE";
 
     /// <summary>
     /// Used only while no game views exist and only for a bare word. Each entry calls the
@@ -85,8 +86,8 @@
 
     // Does what the command's tap or key does; false for a command that is unknown here.
     public static bool Execute(string line) {
-        // Only the first space splits. "levelup 3 50" gives "levelup" and "3 50", and "message
-        // Hi|there" gives texts "Hi" and "there".
+        // Only the first space splits. "levelup 3 50" gives "levelup" and "3 50", "slide volume 0.5"
+        // gives "slide" and "volume 0.5", and "message Hi|there" gives texts "Hi" and "there".
         var words = line.Trim().Split(' ', 2);
         var argument = words.ElementAtOrDefault(1) ?? "";
         var texts = argument.Split('|');
@@ -109,8 +110,17 @@
                 break;
             // If the path names no active object, or nothing at or under it has a Button, the
             // guard fails and the command counts as unknown.
-            case "click" when FindButton(argument) is Button button:
+            case "click" when FindComponent<Button>(argument) is Button button:
                 button.onClick.Invoke();
+                break;
+            // "slide volume 0.5" sets the first active Slider at or under "volume" to 0.5, parsed in
+            // the current culture as Screen prints it. The setter clamps to the slider's range and
+            // raises its change event like a drag would. A missing or unparsable value, or a path
+            // with no Slider, fails the guard and the command counts as unknown.
+            case "slide" when argument.Split(' ') is [var sliderPath, var sliderValue]
+                    && float.TryParse(sliderValue, out var sliderNumber)
+                    && FindComponent<Slider>(sliderPath) is Slider slider:
+                slider.value = sliderNumber;
                 break;
             // Found only while the settings view is active, since Find skips hidden objects.
             case "reset" when GameObject.Find("settingsViewPrefab") is GameObject settings:
@@ -183,13 +193,14 @@
         };
     }
 
-    // The first active Button at or under the active object that the path names.
-    private static Button FindButton(string path) {
+    // The first active component of type T, such as a Button or Slider, at or under the active
+    // object that the path names.
+    private static T FindComponent<T>(string path) where T : Component {
         // When nothing matches, target is null, no object qualifies and the result is null.
         var target = GameObject.Find(path);
         return SceneManager.GetActiveScene().GetActiveObjects().Select(entry => entry.gameObject)
             .Where(gameObject => IsAtOrUnder(gameObject.transform, target))
-            .Select(gameObject => gameObject.GetComponent<Button>()).FirstOrDefault(button => button);
+            .Select(gameObject => gameObject.GetComponent<T>()).FirstOrDefault(component => component);
     }
 
     private static bool IsAtOrUnder(Transform transform, GameObject target) {
